Tabs in a tabbed trading window can show a different account from the one they should follow. When the user goes from an account per tab back to one shared account, the tabs keep their separate accounts until somebody picks an account again. A tab opened while the account is shared starts without one. With an account per tab, a tab that has none stays empty when it comes to the front, although the host has an account. Tabs should line up with the known account at each of these moments, so that nobody trades on the wrong one.

The controller only moves accounts when someone chooses one or, with an account per tab, when a tab that has one comes to the front. A choice in a tab arrives in onTabAccountSet, a choice in the host arrives in onHostAccountChanged, and both pass the new value on. The three moments where the relation between tabs and host changes without a choice are handled thinly: SetTabNotificationMode stores a flag and nothing else, AddTab creates a context and hands it over, and UpdateActiveTab only acts when the tab already has an account.

The common cause is that the controller does not remember which account the host is on. The event value is used while the event is handled and then forgotten, and a value sent through SetAccount is not kept either. So when a tab joins later, there is nothing to give it. The first thing I need is a field with the host's last known account, written wherever the controller hears from the host or speaks to it.

Take an account per tab, with tab A in front on account 101, tab B on 202, and the host on 101. The user now asks for one shared account. Today SetTabNotificationMode(false) flips the flag, and B stays on 202 although the mode says all tabs share. With the new lines the active context supplies 101, B differs from it and receives 101, and the host is left alone because its remembered account is already 101.

Now take a shared window whose host has announced 101, and open tab C. Today AddTab gives C a new context, which probably starts at 0, the value UpdateActiveTab already treats as having no account. C therefore waits for the next choice. Under the new lines C is handed its context first and then takes 101. The same helper covers a tab without an account that comes to the front while each tab has its own: today UpdateActiveTab leaves both sides untouched, and afterwards the tab takes the host's 101.

I could ask the host for its account whenever I need it instead of remembering it. The lines here use only its AccountChanged event and its SetAccount method, and whether the contract offers something to read still has to be checked. Remembering the value relies only on what is already in use. The price is that an account the host took before Initialize subscribes is unknown until the host announces one or a tab sets one. In that case nothing is applied and the tab stays as it is today.

Another way would be to push the tab's account to the host at every mode switch and let the resulting AccountChanged event fill in the other tabs. That depends on the host raising the event even when it is told the account it already has, which is exactly the ordinary case at a mode switch. I prefer to apply the account to the tabs directly and to call the host only when its remembered account differs.

For the shared mode I have to choose which account wins. The tab in front is the one the user is looking at, so its account is the natural answer, and the host's is the fallback when no tab is in front or that tab has no account. The two normally agree, but Initialize does not hand the front tab's account to the host when each tab has its own, so they can differ. Then the later switch to sharing also moves the host to the front tab's account.

If neither the front tab nor the host has an account, I leave everything alone. Giving 0 to all tabs would throw away accounts that the other tabs still hold, and picking one of those would be a guess. The tabs may then differ until the next choice, which is no worse than the present state.

Going the other way, from shared to separate accounts, needs almost nothing. Every tab keeps what it has, and only a front tab without an account takes the host's. A tab that has its own account must never be overwritten by this, so the helper checks the tab's account itself rather than trusting each caller to do it.

The order in AddTab matters. A tab may set an account of its own as soon as it receives its context, for example from a saved layout. By taking the host's account only afterwards, and only if the context is still empty, that choice survives. AddTab also has to recognise a tab that was already named as the one in front, since the selection may be announced before the tab is registered. Tabs added before Initialize are left until Initialize, which lines them up once the real mode is known.

When the controller sends an account to the host, the host may raise AccountChanged during the call, possibly with another value if it declines the request. I therefore note the account before calling SetAccount, so that whatever the host announces during the call is what remains. Both existing calls to SetAccount go through the same small helper, or the remembered value would soon go stale.

The public signatures stay as they are. The portfolio monitor passes its shared preference to SetTabNotificationMode and will see tabs change account at once when sharing is turned on. The quote board initializes with false, so its new tabs will start on the shared account. I assume that ApplyAccount does not report back through the callback given to the context; that should be confirmed, because a callback from there could start another round of updates.

Tests should use a fake host that records SetAccount calls and can raise AccountChanged. They should pin the 101 and 202 switch with no extra host call, the new tab under a shared account, and the empty tab coming to the front. They should also check that a tab with 202 coming to the front still sends 202 to the host and keeps it, that a mode switch with no tab in front uses the host's account, that nothing is applied while no account is known, and that a differing announcement during SetAccount is the one remembered.

@@ -25,6 +25,9 @@
         private bool _areDifferentAccountsAllowed;
         private bool _isInitialized;
 
+        // Last account the host announced or was given; 0 while none is known.
+        private int _hostAccountId;
+
         /// <summary>
         /// Creates the controller for the host's trading context.
         /// </summary>
@@ -45,14 +48,18 @@
                 _tradingContextManager.AccountChanged += onHostAccountChanged;
                 _isInitialized = true;
             }
-        }
-
-        /// <summary>
-        /// Switches between an account per tab and one account for all tabs.
+
+            alignAccounts();
+        }
+
+        /// <summary>
+        /// Switches between an account per tab and one account for all tabs. When the tabs start to
+        /// share, they take the account of the tab in front, or the host's if that tab has none.
         /// </summary>
         public void SetTabNotificationMode(bool areDifferentAccountsAllowed)
         {
             _areDifferentAccountsAllowed = areDifferentAccountsAllowed;
+            alignAccounts();
         }
 
         /// <summary>
@@ -64,6 +71,12 @@
             var context = new TabTradingContext(onTabAccountSet);
             _contexts[tab] = context;
             tab.SetTradingContextManager(context);
+
+            // Before initialization the mode is not known yet; Initialize lines up the tabs then.
+            if (_isInitialized && (!_areDifferentAccountsAllowed || tab == _activeTab))
+            {
+                takeHostAccount(context);
+            }
         }
 
         /// <summary>
@@ -79,21 +92,92 @@
         }
 
         /// <summary>
-        /// Another tab came to the front; with an account per tab its account goes to the host.
+        /// Another tab came to the front; with an account per tab its account goes to the host,
+        /// or the tab takes the host's account if it has none.
         /// </summary>
         public void UpdateActiveTab(TTab tab)
         {
             _activeTab = tab;
             TabTradingContext context;
-            if (_isInitialized && _areDifferentAccountsAllowed && tab != null && _contexts.TryGetValue(tab, out context) && context.GatewayAccountId != 0)
-            {
-                _tradingContextManager.SetAccount(context.GatewayAccountId);
-            }
+            if (!_isInitialized || !_areDifferentAccountsAllowed || !tryGetActiveContext(out context))
+            {
+                return;
+            }
+
+            if (context.GatewayAccountId != 0)
+            {
+                setHostAccount(context.GatewayAccountId);
+            }
+            else
+            {
+                takeHostAccount(context);
+            }
+        }
+
+        /// <summary>
+        /// Brings tabs and host in line with the current mode.
+        /// </summary>
+        private void alignAccounts()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            bool hasActiveContext = tryGetActiveContext(out TabTradingContext activeContext);
+            if (_areDifferentAccountsAllowed)
+            {
+                if (hasActiveContext)
+                {
+                    takeHostAccount(activeContext);
+                }
+
+                return;
+            }
+
+            int gatewayAccountId = hasActiveContext && activeContext.GatewayAccountId != 0
+                ? activeContext.GatewayAccountId
+                : _hostAccountId;
+            if (gatewayAccountId == 0)
+            {
+                return;
+            }
+
+            foreach (TabTradingContext other in _contexts.Values.Where(other => other.GatewayAccountId != gatewayAccountId).ToArray())
+            {
+                other.ApplyAccount(gatewayAccountId);
+            }
+
+            if (gatewayAccountId != _hostAccountId)
+            {
+                setHostAccount(gatewayAccountId);
+            }
+        }
+
+        private bool tryGetActiveContext(out TabTradingContext context)
+        {
+            context = null;
+            return _activeTab != null && _contexts.TryGetValue(_activeTab, out context);
+        }
+
+        private void takeHostAccount(TabTradingContext context)
+        {
+            if (context.GatewayAccountId == 0 && _hostAccountId != 0)
+            {
+                context.ApplyAccount(_hostAccountId);
+            }
+        }
+
+        private void setHostAccount(int gatewayAccountId)
+        {
+            // Noted before the call, so that an account the host announces during it is kept.
+            _hostAccountId = gatewayAccountId;
+            _tradingContextManager.SetAccount(gatewayAccountId);
         }
 
         private void onTabAccountSet(TabTradingContext context, int gatewayAccountId)
         {
-            bool isActive = _activeTab != null && _contexts.TryGetValue(_activeTab, out TabTradingContext activeContext) && activeContext == context;
+            bool isActive = tryGetActiveContext(out TabTradingContext activeContext) && activeContext == context;
             if (!_areDifferentAccountsAllowed)
             {
                 foreach (TabTradingContext other in _contexts.Values.Where(other => other != context).ToArray())
@@ -104,12 +188,13 @@
 
             if (isActive || !_areDifferentAccountsAllowed)
             {
-                _tradingContextManager.SetAccount(gatewayAccountId);
+                setHostAccount(gatewayAccountId);
             }
         }
 
         private void onHostAccountChanged(object sender, DataEventArgs<int> e)
         {
+            _hostAccountId = e.Data;
             IEnumerable<TabTradingContext> contexts = _areDifferentAccountsAllowed
                 ? _contexts.Where(pair => pair.Key == _activeTab).Select(pair => pair.Value)
                 : _contexts.Values;
